The options tests leave the other half of each setting untested. Nothing checks that turning the logout option off makes closing the main window return to a working login screen. Nothing checks that an interval chosen on the login screen reaches the main window's update timer after login. Nothing checks that reopening the dialog shows the interval and check boxes just saved, or that the main window's dialog shows the address saved from the login screen. A regression in any of these paths would go unnoticed, so the suite should cover them.

The file drives the option dialog by registering a handler with `ui.On<frmOptionSetting>`. The handler fills in the controls and clicks OK. The tests then reload `Settings.Default` to prove what reached disk. The two option tests each check one direction of a setting. The first sets a dead server address on the login screen, sees a login fail, reopens the dialog and checks the address shown. It then restores the real server and logs in. The second opens the options from the main window and sets five minutes with both boxes checked. It checks the saved values and the `time` field of `vpnTermStateUpdate`, then shows that with the logout option set, closing the main window ends the program.

The logout check only proves the "on" case. Its comment says logging out ends the program "instead of going back to the login screen". Going back to the login screen is therefore the normal behaviour, and no test exercises it. If the branch that reshows the login form broke, every current test would still pass. I want a test that saves the options with the logout box cleared and closes the main window. It should check that the logout question is asked exactly once and that a visible login form comes back. Then it should log in again through that form, so the test proves the returned screen actually works and not only that it exists.

The interval is only checked when it is set from the main window. The `time` assertion runs against a main window that already exists, so the test shows the running timer being updated. It does not show that a saved interval is picked up when a main window is created. The login screen has the same `miOptionSettings` item. Setting five minutes there and then logging in covers the start-up path. With the value 5, the expected field is 5 × 60 × 1000 = 300000, the same arithmetic the existing comment spells out. Under the current lines nothing asserts anything about the timer of a freshly created main window.

There are also reopen gaps. The first test reads back only the address when the dialog reopens. The second test reads back nothing after saving, so a dialog that saved correctly but always showed defaults would pass. Both tests already reload settings to prove persistence to disk. Proving that the dialog loads those values back into its controls is the matching half. I also want the first test to show that the main window's dialog, reached after a successful login, displays the address saved from the login screen. The two menu items probably open the same form class, but each caller might construct it with different state.

To read the interval back I need the selected item's key. `SetOptions` already treats the combo items as `KeyValuePair<int, string>` and picks by `Key`. A small private helper can do the reverse: it casts `SelectedItem` and returns its `Key`, or -1 when nothing is selected. That keeps the casting in one place next to `SetOptions`, and -1 cannot be mistaken for any real key. The existing defaults check compares the combo's `Text` to "None". I keep that check as it is and do not rewrite it in terms of keys, because the text of the "None" entry is what the user sees and is a stronger statement.

I considered turning the logout test into a theory over `true` and `false`. The two outcomes need different assertions, though. One checks that no login form remains, the other that a login form appears and accepts a login. A shared body would need branches, and it would also mean touching the existing test in a way that could loosen it. Two separate facts are clearer and leave the existing checks alone.

There is a subtlety about which login form I wait for. The program probably keeps the original login form around, hidden, while the main window is open. In that case `Application.OpenForms.OfType<frmLogin>().Any()` might already be true before the main window closes. So the new test waits for a login form whose `Visible` is true, and picks that form with `Single` before submitting. For the same reason, waiting for the second main window cannot use a bare `Any()`, because the closed one might still be counted for a moment. I wait for a `frmMain` that is not the original instance and is visible.

In the login-screen interval test, `frmMain` could appear in `OpenForms` before its load logic has created `vpnTermStateUpdate`. Reading a private field at that moment could fail. Waiting until the main window is `Visible` means the load has run, because a form becomes visible only after its Load event. Only then do I read the `time` field.

The handler registrations follow the existing pattern. The first test already registers a second `frmOptionSetting` handler after the first one has served its purpose, and relies on the later registration being the one that runs. My reopen checks use the same style. Each new handler records what it sees and then closes the dialog through `SetOptions` with the values already saved. This keeps the settings unchanged, so the logout assertions that follow in the second test still see the logout option set.

On concrete values: in the first test, the second dialog should now also report interval key 0. The first handler passed 0, so the saved value is 0, and `SelectedMinutes` should return 0. In the second test, after saving five minutes with both boxes ticked, reopening should give `SelectedMinutes` 5 and both `Checked` values true. Today nothing observes either value, and any result would pass. In the new logout-off test, `ui.Messages` should hold exactly `Resources.Message_Logout` after the close. After the second login it should still hold a single message, because a successful login shows none. The first test already relies on that through its `Assert.Single`.

The final main-window check in the first test needs a handle on the window. It has already waited until a `frmMain` exists, and this test never closes one, so `Single()` is safe there. The dialog is closed with a null server, which leaves the address field untouched. The saved address therefore stays the real server, so the check does not change any state the rest of the test depends on.

Edge cases worth noting: `SetOptions` uses `Single` to pick the interval key. Using only 0 and 5, the keys the existing tests already rely on, avoids inventing interval values the combo may not offer. I also avoid the minimise behaviour, for the reason the existing comment gives: Xvfb has no window manager to iconify the window. Each new fact ends with `Assert.Empty(ui.Unexpected)` where the existing tests of the same shape do, so a stray dialog in the new paths fails loudly.

Finally, the file's header comment lists what the tests check in the running program, and the class summary lists the areas covered. The header now also mentions returning to the login screen and the timer of a main window started after the options change. The summary gains the reopening of saved options. No existing assertion is removed or weakened. The changes add a helper, three extra checks inside the existing option tests, and two new facts.

@@ -1,8 +1,10 @@
 /*
  * Drives frmOptionSetting and frmVersionInfo through handlers registered with ui.On, which fill in
  * and close each dialog as it opens from the login or main window. The tests then reload Settings
- * to check what was saved. They also check the running program: which server the next login uses,
- * the update timer's period, and whether closing the main window ends the program.
+ * to check what was saved, and reopen the dialog to check it shows the saved values again. They also
+ * check the running program: which server the next login uses, the update timer's period (whether
+ * set in a running main window or before login), and whether closing the main window ends the
+ * program or returns to a login screen that works.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace VPNManagementTool.Tests
 {
-    /// <summary>Option settings (from frmLogin and frmMain); version and user agreement.</summary>
+    /// <summary>Option settings (from frmLogin and frmMain) and how they reopen; version and user agreement.</summary>
     public class SettingsDialogTests
     {
         private static void SetOptions(frmOptionSetting f, string server, int minutes, bool minimized, bool logout)
@@ -29,6 +31,13 @@
             Ui.Click(f, "btnOK");
         }
 
+        // The key of the interval the dialog shows selected, or -1 when nothing is selected.
+        private static int SelectedMinutes(frmOptionSetting f)
+        {
+            object selected = Ui.Get<ComboBox>(f, "cmbVpnTermStateUpdateInterval").SelectedItem;
+            return selected == null ? -1 : ((KeyValuePair<int, string>)selected).Key;
+        }
+
         [Fact]
         public void ServerAddressFromTheLoginScreenIsSavedAndUsedForTheNextCall()
         {
@@ -39,6 +48,7 @@
                 // fail.
                 const string nowhere = "http://127.0.0.1:9/";
                 string shown = null;
+                int shownMinutes = -1;
                 ui.On<frmOptionSetting>(f => SetOptions(f, nowhere, 0, false, false));
                 frmLogin login = App.OpenLogin();
                 Ui.Click(login, "miOptionSettings");
@@ -51,18 +61,31 @@
 
                 ui.On<frmOptionSetting>(f =>
                 {
-                    // The dialog must reopen showing the address saved last time, before the
-                    // handler sets it back to the real server.
+                    // The dialog must reopen showing the address and interval saved last time,
+                    // before the handler sets the address back to the real server.
                     shown = Ui.Get<TextBox>(f, "txtAuthenticationServer").Text;
+                    shownMinutes = SelectedMinutes(f);
                     SetOptions(f, app.Server.BaseUrl, 0, false, false);
                 });
                 Ui.Click(login, "miOptionSettings");
                 Assert.Equal(nowhere, shown);
+                Assert.Equal(0, shownMinutes);
                 App.SubmitLogin(login, "example", "manager", "manager1");
                 Assert.True(Ui.PumpUntil(() => Application.OpenForms.OfType<frmMain>().Any()));
                 // Only the first failed login's message was shown; the login with the restored
                 // address shows none.
                 Assert.Single(ui.Messages);
+
+                // The main window's options dialog reads the same saved address.
+                frmMain main = Application.OpenForms.OfType<frmMain>().Single();
+                string shownFromMain = null;
+                ui.On<frmOptionSetting>(f =>
+                {
+                    shownFromMain = Ui.Get<TextBox>(f, "txtAuthenticationServer").Text;
+                    SetOptions(f, null, 0, false, false);
+                });
+                Ui.Click(main, "miOptionSettings");
+                Assert.Equal(app.Server.BaseUrl, shownFromMain);
             }
         }
 
@@ -93,6 +116,22 @@
                 // The update object's private time field holds the interval in milliseconds: 5 ×
                 // 60 × 1000 = 300000.
                 Assert.Equal(5 * 60 * 1000, Ui.Get<int>(Ui.Get<object>(main, "vpnTermStateUpdate"), "time"));
+
+                // Reopening the dialog must show what was just saved; the handler saves the same
+                // values again so the logout check below is unaffected.
+                int shownMinutes = -1;
+                bool shownMinimized = false, shownLogout = false;
+                ui.On<frmOptionSetting>(f =>
+                {
+                    shownMinutes = SelectedMinutes(f);
+                    shownMinimized = Ui.Get<CheckBox>(f, "chkIsMinimized").Checked;
+                    shownLogout = Ui.Get<CheckBox>(f, "chkIsLogout").Checked;
+                    SetOptions(f, null, 5, true, true);
+                });
+                Ui.Click(main, "miOptionSettings");
+                Assert.Equal(5, shownMinutes);
+                Assert.True(shownMinimized);
+                Assert.True(shownLogout);
 
                 // (Minimising itself cannot be driven here: Xvfb has no window manager to iconify the window.)
 
@@ -108,6 +147,56 @@
         }
 
         [Fact]
+        public void WithoutTheLogoutOptionClosingTheMainWindowReturnsToTheLoginScreen()
+        {
+            using (App app = App.Start())
+            using (Ui ui = new Ui())
+            {
+                frmMain main = app.Login("manager", "manager1");
+                ui.On<frmOptionSetting>(f => SetOptions(f, null, 5, false, false));
+                Ui.Click(main, "miOptionSettings");
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.OptionIsLogout);
+
+                // Close asks the logout question once, and then a visible login form comes back.
+                main.Close();
+                Assert.True(Ui.PumpUntil(() => main.IsDisposed));
+                Assert.True(Ui.PumpUntil(() => Application.OpenForms.OfType<frmLogin>().Any(l => l.Visible)));
+                Assert.Equal(new[] { Resources.Message_Logout }, ui.Messages.ToArray());
+
+                // The returned login screen must accept a new login.
+                frmLogin login = Application.OpenForms.OfType<frmLogin>().Single(l => l.Visible);
+                App.SubmitLogin(login, "example", "manager", "manager1");
+                Assert.True(Ui.PumpUntil(() => Application.OpenForms.OfType<frmMain>().Any(m => m != main && m.Visible)));
+                Assert.Single(ui.Messages);
+                Assert.Empty(ui.Unexpected);
+            }
+        }
+
+        [Fact]
+        public void UpdateIntervalChosenOnTheLoginScreenDrivesTheMainWindowTimer()
+        {
+            using (App app = App.Start())
+            using (Ui ui = new Ui())
+            {
+                ui.On<frmOptionSetting>(f => SetOptions(f, null, 5, false, false));
+                frmLogin login = App.OpenLogin();
+                Ui.Click(login, "miOptionSettings");
+                Settings.Default.Reload();
+                Assert.Equal(5, Settings.Default.VpnTermStateUpdateIntervalMinute);
+
+                // The main window created by the next login must start its timer at 5 × 60 × 1000
+                // = 300000 milliseconds; it is read only once the window is shown.
+                App.SubmitLogin(login, "example", "manager", "manager1");
+                Assert.True(Ui.PumpUntil(() => Application.OpenForms.OfType<frmMain>().Any(m => m.Visible)));
+                frmMain main = Application.OpenForms.OfType<frmMain>().Single(m => m.Visible);
+                Assert.Equal(5 * 60 * 1000, Ui.Get<int>(Ui.Get<object>(main, "vpnTermStateUpdate"), "time"));
+                Assert.Empty(ui.Messages);
+                Assert.Empty(ui.Unexpected);
+            }
+        }
+
+        [Fact]
         public void VersionDialogShowsTheUserAgreement()
         {
             using (App app = App.Start())
